The send-scenario popup shows its figures and inputs bare. The title and body boxes say nothing about which is which, the company-target switch has no text, and the team and recipient counts are plain numbers one above the other. The attachment count even appears twice in a row. Someone about to send an alert has to guess what each one means. Every one of these inputs and counts should carry a short, permanent caption, also tied to it for screen readers, with the attachment count shown once. Values, two-way editing and the top-to-bottom order should stay as they are.

The popup is a vertical stack in which each control is created, bound and listed as a child. For the title, the body, the switch and the counts, the bound value is all that reaches the screen. The Entry is created with no Placeholder, the Editor sets only AutoSize, the Switch has no text next to it, and the count labels bind their Text straight to a number.

Take a scenario with two attachments, three teams and 120 recipients. Today the lower part of the popup reads "2", "2", then the attachment list, then an unnamed switch, then "3", then "120". Nothing separates a team count from a recipient count except knowing the order. With captions the same data reads "Attachments 2", the list, "Send to whole company" next to its switch, "Teams 3" and "Total recipients 120". Mistaking one for the other matters here, because this is the last look before an alert goes out.

The attachment count is a special case. attachmentsCountLabel and attachmentsHeaderLabel bind to the same Attachments.Count path and sit directly one after the other, so the number simply repeats. Captioning only one would leave a stray number beside it, and captioning both would say the same thing twice. What a header needs there is a fixed word, so the caption takes that role and the second bound label goes. The surviving label keeps its binding, and so it refreshes under the same condition as before.

A string format on the bindings is the obvious shorter route for the counts, something that renders the word and the number in one label. I decide against it for two reasons. It does nothing for the Entry, the Editor or the Switch, so I would need a second mechanism anyway. And TotalRecipients is bound TwoWay, so the formatted sentence would become the text of a two-way binding whose source is probably a number. A separate caption label leaves every one of the bindings I keep exactly as it is.

Placeholders are the other candidate for the title and body. They disappear as soon as there is text, and a scenario picked for sending probably arrives with both fields filled, since the bindings read from its AlertData. In the usual case a placeholder would then never be seen. A title of "Fire drill" shows as those two words in an unmarked box today; with the caption it has "Title" above it whether the box is full or empty.

So I want one small helper that takes the caption text, the control and an orientation, and returns a StackLayout holding a caption label followed by the control. Text fields stack vertically, because they need the full width and the editor grows with its content. The switch and the counts are short, so they sit to the right of their caption, which also keeps the popup from getting much taller. Centring the caption vertically only matters in those horizontal rows, where a switch is probably taller than a line of text.

Since the helper has both views in hand, it is also the right place to connect them for assistive technology, using AutomationProperties.SetLabeledBy from the forms library. Doing it there means no captioned control can miss it. How fully each platform honours that property still has to be checked on devices; where it is ignored, the visible caption remains and nothing else changes.

Wrapping a control in a layout does not disturb its data. The inner views inherit the binding context through their parent, the same way the controls do under the present stack, so edits to the title, body and switch still flow back. The children list has to take the wrapping layouts in place of the bare controls, in the same positions, because a view cannot sit in two parents. The popup is opened by building it with the selected scenario, and that constructor call is not touched.

The caption wording is fixed English text in the code, which matches how the "Sending location" label is already written. "Send to whole company" is my reading of IsCompanyTarget, and it deserves a quick check against what the view model does with the flag. If the count paths do not resolve yet, the caption stands alone with an empty value next to it, which is still clearer than a blank line.

A test can build the popup and walk its content. It should pin down that the title, body, switch and three counts each sit right after a label with the expected caption, that LabeledBy on each returns that label, and that only one label is bound to the attachment count. It should also set the entry's text and toggle the switch and confirm that both reach the view model, and check that the order from name to total recipients holds.

@@ -4,6 +4,9 @@
  * BindingContext, which the controls inherit once they are placed in Content. Edits to the title,
  * the body and the company-target switch flow back through two-way bindings. Sending, cancelling
  * and the location-permission request run bound commands.
+ *
+ * Inputs and counts are wrapped together with a caption that says what they hold. The caption text
+ * is fixed in this file, while the value next to it comes from the binding.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +20,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendScenarioPopupView : PopupPage
     {
+        /// <summary>
+        /// Wraps a control in a layout that shows a fixed caption before it: above the control when
+        /// the orientation is vertical, to its left when it is horizontal. The control keeps its own
+        /// bindings and must not be added to another layout as well.
+        /// </summary>
+        private static StackLayout CreateCaptionedLayout(string caption, View field, StackOrientation orientation)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Ties the caption to the control for screen readers.
+            AutomationProperties.SetLabeledBy(field, captionLabel);
+
+            return new StackLayout
+            {
+                Orientation = orientation,
+                Children = { captionLabel, field }
+            };
+        }
+
         /// <summary>
         /// Assigning Content at the end replaces whatever content the page held before, so calling
         /// this again rebuilds the tree and its bindings from scratch.
@@ -38,19 +64,23 @@
 
             var titleEntry = new Entry();
             titleEntry.SetBinding(Entry.TextProperty, "Scenario.AlertData.Title", BindingMode.TwoWay);
+            // The text fields need the full width, so their captions go above them.
+            var titleLayout = CreateCaptionedLayout("Title", titleEntry, StackOrientation.Vertical);
 
             // TextChanges makes the editor grow as text is typed, and the surrounding ScrollView
             // takes up the extra height.
             var bodyEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
             bodyEditor.SetBinding(Editor.TextProperty, "Scenario.AlertData.Body", BindingMode.TwoWay);
+            var bodyLayout = CreateCaptionedLayout("Message", bodyEditor, StackOrientation.Vertical);
 
             var attachmentsCountLabel = new Label();
             // The count shown here refreshes only when the object at Attachments reports a change
             // to its Count property.
             attachmentsCountLabel.SetBinding(Label.TextProperty, "Attachments.Count");
 
-            var attachmentsHeaderLabel = new Label();
-            attachmentsHeaderLabel.SetBinding(Label.TextProperty, "Attachments.Count");
+            // The captioned count also serves as the header of the attachment list below it.
+            var attachmentsCountLayout = CreateCaptionedLayout(
+                "Attachments", attachmentsCountLabel, StackOrientation.Horizontal);
 
             var attachmentsView = new CollectionView();
             // No ItemTemplate is set, so each attachment is shown as its ToString text.
@@ -58,12 +88,19 @@
 
             var companyTargetSwitch = new Switch();
             companyTargetSwitch.SetBinding(Switch.IsToggledProperty, "IsCompanyTarget", BindingMode.TwoWay);
+            var companyTargetLayout = CreateCaptionedLayout(
+                "Send to whole company", companyTargetSwitch, StackOrientation.Horizontal);
 
             var teamsCountLabel = new Label();
             teamsCountLabel.SetBinding(Label.TextProperty, "Scenario.AlertData.Target.Teams.Count");
+            var teamsCountLayout = CreateCaptionedLayout(
+                "Teams", teamsCountLabel, StackOrientation.Horizontal);
 
             var totalRecipientsLabel = new Label();
+            // The caption is a label of its own, so this two-way binding carries only the number.
             totalRecipientsLabel.SetBinding(Label.TextProperty, "TotalRecipients", BindingMode.TwoWay);
+            var totalRecipientsLayout = CreateCaptionedLayout(
+                "Total recipients", totalRecipientsLabel, StackOrientation.Horizontal);
 
             var sendingLocationLabel = new Label { Text = "Sending location" };
             // IsVisibleProperty is the inherited VisualElement property, applied here to the label
@@ -110,14 +147,13 @@
                         alertTypeHeaderLabel,
                         alertTypeLabel,
                         nameLabel,
-                        titleEntry,
-                        bodyEditor,
-                        attachmentsHeaderLabel,
-                        attachmentsCountLabel,
+                        titleLayout,
+                        bodyLayout,
+                        attachmentsCountLayout,
                         attachmentsView,
-                        companyTargetSwitch,
-                        teamsCountLabel,
-                        totalRecipientsLabel,
+                        companyTargetLayout,
+                        teamsCountLayout,
+                        totalRecipientsLayout,
                         sendingLocationLabel,
                         locationErrorLayout,
                         sendButton,
